While a script runs, the page shows how far along it is but not how long it has been running. During a long test the percentage can stand still, and the operator cannot tell a slow run from a stuck one. Show the running time on this page, ticking every second, for every script, parallel ones included. It should stop once the script has finished.

The page's overall figure is driven by script state events: the constructor subscribes HandleScriptFinishedEvent to OnScriptStateChange, and the comment there says that this is what moves the percentage. Between two events nothing prompts that figure to change. None of the fields beside progressValue holds a start time, and the constructor ends after AddProgressTable without starting any clock. An operator watching one long test therefore has no sign on this figure that time is passing, and no way to read how long the run has taken.

I want a clock that does not depend on events, so a one-second timer has to drive it. The System.Windows.Forms timer suits this, because its Tick arrives on the thread that owns the page and the handler can set the label without an Invoke. Appending the time to the percentage text would be shorter, but every tick would then have to ask the script for its percentage again or remember the last one. A separate label leaves the percentage as it is. I put it in an extra column of cancelPanel, to the right of the Cancel button, and add it from the constructor rather than inside AddProgressTable, because that method probably returns early for parallel scripts and they need the clock just as much.

The value comes from a Stopwatch and not from counting ticks, since a busy UI thread delivers ticks late and a counter would fall behind. After a delay the label may jump by more than a second, but it lands on the right time. A Stopwatch also ignores changes to the system clock. After 75 seconds the page gives no running time under the present lines; under the new ones the label reads "0:01:15". Burn-in style runs can pass a day, so I take whole hours from TotalHours: 25 hours, 3 minutes and 9 seconds reads "25:03:09", where the Hours property would show 1. The digits need no caption, so no new localized text is needed.

The timer must not outlive its use. ThreadSafeShowScriptResultPage already disposes the summary dialog before leaving the page, and stopping the timer just before that, after the UI thread assertion, fits the same place. A cancelled run keeps counting while the abort is under way, which is right, because the script is still winding down. The timer is also created with the components container, which the page's Dispose should clean up; that covers a page that goes away without reaching the results.

ShowScriptRunningPage constructs the page with just the script container, and that signature does not change. The clock counts from construction, so it includes any short gap before the first test starts. A test should pin down that the label starts at "0:00:00", that it appears for both parallel and non-parallel scripts, that hours go past 23 without wrapping, and that the text no longer changes once OnScriptFinishedRunning has been handled.

@@ -50,6 +50,9 @@
 		private SmartLabel progressKey;
 		private SmartLabel progressValue;
 		private TestRunSummaryDialog testRunSummaryDialog = null;
+		private SmartLabel elapsedValue;
+		private System.Windows.Forms.Timer elapsedTimer = null;
+		private System.Diagnostics.Stopwatch elapsedWatch = null;
 
 		/// <summary>
 		/// Kept as a field so its state lasts across label updates; ThreadSafeUpdateLabels asks it
@@ -140,6 +143,38 @@
 			// Script state events drive the overall percentage through HandleScriptFinishedEvent.
 			scriptObserverWrapper.OnScriptStateChange += HandleScriptFinishedEvent;
 			this.AddProgressTable();
+			this.AddElapsedTime();
+		}
+
+		/// <summary>
+		/// Adds the running time to the right of the Cancel button and starts its clock. Unlike the
+		/// progress table, it is shown for parallel scripts too.
+		/// </summary>
+		private void AddElapsedTime() {
+			elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+
+			elapsedValue = new SmartLabel();
+			elapsedValue.ApplyDialogStyle = true;
+			elapsedValue.Anchor = AnchorStyles.Left;
+			elapsedValue.AutoSize = true;
+			elapsedValue.Margin = new Padding(15, 0, 3, 0);
+			UpdateElapsedTime(this, EventArgs.Empty);
+
+			cancelPanel.ColumnCount++;
+			cancelPanel.ColumnStyles.Add(new ColumnStyle());
+			cancelPanel.Controls.Add(elapsedValue, cancelPanel.ColumnCount - 1, 0);
+
+			elapsedTimer = new System.Windows.Forms.Timer(components);
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += UpdateElapsedTime;
+			elapsedTimer.Start();
+		}
+
+		private void UpdateElapsedTime(object sender, EventArgs e) {
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			// TotalHours keeps counting past 23, so runs longer than a day do not wrap.
+			elapsedValue.Text = String.Format("{0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void AddProgressTable() {
@@ -287,6 +322,7 @@
 			}
 
 			MainController.Instance.AssertIsMainUIThread();
+			elapsedTimer.Stop();
 			// The dialog is disposed before navigating away from this page.
 			testRunSummaryDialog.Dispose();
 
